A text box column lets an application change its maximum input length, character casing and input type at run time, but nothing reports that any of them has changed. Code that mirrors those limits elsewhere, such as a detail form with its own text box for the same column, has to poll or be told by whoever made the change.

Applications should be able to subscribe on the column and learn which of these three settings changed. Replacing the cell template or resetting the input type should count too. Assignments that change nothing should stay silent, and existing behaviour should otherwise remain as it is.

The setters for MaxInputLength, CharacterCasing and InputType on the column each do one thing: they forward the value to the cell template through TextBoxCellTemplate. Nothing in them tells anybody that the value is now different. Cells that have no value of their own read these settings through the column, so for the grid itself a changed limit is there the next time a cell asks. Anything outside the grid that copies the limits has no such path and goes stale.

I want one event on the column for these three settings, because together they describe what the cell editor lets a user type: how long, in which case and of which kind. A listener that cares about one of them nearly always cares about the others. The keys the editor handles, its layout, its watermark and its completion list are a different matter, and including them would make the event noisy for somebody who only keeps a second text box in step.

Three separate events, one per property, would be the older convention, but a subscriber would then attach three handlers and still miss the template being swapped. A single event needs to say which setting moved, and PropertyChangedEventHandler already carries a property name. It also comes from System.ComponentModel, whose attributes this class uses throughout. I name the event InputRulesChanged, so that it does not promise to cover every property of the column, as a plain PropertyChanged would.

The event is raised from a protected virtual OnInputRulesChanged method. That matters a little more than usual here because MaxInputLength is virtual: a derived column that overrides it without calling the base setter skips the notification, and the protected method gives it a way to raise the event itself. An override that does call the base setter gets the event without any work.

Take a template whose MaxInputLength is 0 and an assignment of 20. Under the present lines the template ends up holding 20 and nothing else happens in the setter. Under the new lines the template still ends up holding 20, and then the event fires with the name MaxInputLength. Assigning 20 a second time still forwards the value, but the number read before and the number read after are both 20, so no event follows.

I deliberately keep forwarding the value even when it matches the current one. Returning early would look tidier, but the template may well distinguish a value that was set explicitly from one that was never set, and skipping the write could lose that. The notification is the only conditional part. An exception thrown by the template still leaves the setter before anything is raised, so listeners never hear about a value that was refused.

For the length and the casing I compare the earlier value with what the template reports after the assignment, not with the value passed in. If the template ever adjusts what it is given, the event then follows the real outcome. CharacterCasing behaves in the same way: going from Normal to Upper raises the event with the name CharacterCasing, and assigning Upper again raises nothing.

InputType needs more care because reading it has a side effect. The template creates and stores a default object on the first read, so simply fetching the previous value in the setter would create an object only to replace it straight away. HasInputType answers whether one exists without going through that getter, so I check it first and treat a missing object as null.

I compare input types by instance. Comparing only the Type member would miss two objects that are both Text but differ in something else, and I would rather report one change too many than swallow a real one. The consequence is that assigning a freshly created default object to a column that had none does raise the event. Assigning the object the column already holds does not.

Changes made inside the object are a limit of this design. If somebody writes to the Type of the InputType they got from the column, no setter of the column runs, so the column cannot notice. Solving that would mean the InputType object notifying its owner, which reaches well beyond this class. I state the limit in the documentation of the event so that nobody relies on it.

ResetInputType is the one place in the column that makes such an in-place change itself, and there I can report it. With a Password type, the present method sets Text and refreshes the column. The new one does the same and then raises the event with the name InputType. When the type is already Text, the method still writes it and still calls Update, but raises nothing. The comment in that method describes its steps, so it has to mention the report as well.

Replacing CellTemplate can alter all three settings in one go. Comparing each of them between the old and the new template would be possible, but it would read InputType on both and so create default objects again. I raise the event once with a null property name instead, which is the established way for PropertyChangedEventArgs to say that any property may have changed. The existing checks for a null template and for the wrong cell type stay ahead of it.

The first template is a special case. The constructor hands it to the base class, which probably stores it through this same property, before any derived constructor body has run. Calling a virtual method at that moment would be unpleasant for an override that depends on its own fields. So the event needs a previous template that is not null and is a different instance from the new one. Assigning the same template again is silent too.

Tests should pin down the name carried for each of the three properties, the silence on a repeated assignment, the null name after a template swap, and that constructing a derived column never reaches its override. A reset from Password should raise exactly one event and a reset from Text none. I would also check that setting InputType on a new column raises one event, and that the handler reads the new value from the column, since the event always comes after the write.

@@ -29,6 +29,43 @@
 	}
 
 	/// <summary>
+	/// Fired when one of the settings that define what can be typed in the cell editor changes on the column:
+	/// <see cref="MaxInputLength"/>, <see cref="CharacterCasing"/> or <see cref="InputType"/>.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// <see cref="PropertyChangedEventArgs.PropertyName"/> is the name of the property that changed. It is null when
+	/// the <see cref="CellTemplate"/> has been replaced, in which case any of the settings may be different.
+	/// </para>
+	/// <para>
+	/// The event is fired after the new value has been stored, and it's not fired when an assignment
+	/// leaves the setting as it was.
+	/// </para>
+	/// <para>
+	/// Settings changed on a single cell, or directly on the object returned by <see cref="InputType"/>,
+	/// are not reported.
+	/// </para>
+	/// </remarks>
+	[SRCategory( nameof( SR.CatBehavior ) )]
+	[Description( "Fired when the maximum input length, the character casing or the input type of the column changes." )]
+	public event PropertyChangedEventHandler? InputRulesChanged;
+
+	/// <summary>
+	/// Fires the <see cref="InputRulesChanged"/> event.
+	/// </summary>
+	/// <param name="e">
+	/// A <see cref="PropertyChangedEventArgs"/> with the name of the property that changed, or with a null name
+	/// when any of the input settings may have changed.
+	/// </param>
+	/// <remarks>
+	/// Derived columns that override <see cref="MaxInputLength"/> without calling the base setter
+	/// should call this method when the value changes.
+	/// </remarks>
+	protected virtual void OnInputRulesChanged( PropertyChangedEventArgs e ) {
+		this.InputRulesChanged?.Invoke( this, e );
+	}
+
+	/// <summary>
 	/// Gets or sets a value indicating whether pressing the ENTER key in a multiline text box control 
 	/// creates a new line of text in the control or activates the default button for the form.
 	/// </summary>
@@ -99,7 +136,14 @@
 				throw new InvalidCastException( SR.GetString( "DataGridViewTypeColumn_WrongCellTemplateType", "Wisej.Web.DataGridViewTextBoxCell" ) );
 			}
 
+			var previous = base.CellTemplate;
 			base.CellTemplate = value;
+
+			// Storing the first template is part of creating the column and is not a change.
+			if( previous is not null && !object.ReferenceEquals( previous, value ) ) {
+				// A null name means that any of the settings may have changed.
+				this.OnInputRulesChanged( new PropertyChangedEventArgs( null ) );
+			}
 		}
 	}
 
@@ -122,7 +166,13 @@
 			return this.TextBoxCellTemplate.MaxInputLength;
 		}
 		set {
+			var previous = this.TextBoxCellTemplate.MaxInputLength;
 			this.TextBoxCellTemplate.MaxInputLength = value;
+
+			// Compare with what the template holds now, not with the value that was passed in.
+			if( this.TextBoxCellTemplate.MaxInputLength != previous ) {
+				this.OnInputRulesChanged( new PropertyChangedEventArgs( nameof( this.MaxInputLength ) ) );
+			}
 		}
 	}
 
@@ -137,7 +187,13 @@
 			return this.TextBoxCellTemplate.CharacterCasing;
 		}
 		set {
+			var previous = this.TextBoxCellTemplate.CharacterCasing;
 			this.TextBoxCellTemplate.CharacterCasing = value;
+
+			// Compare with what the template holds now, not with the value that was passed in.
+			if( this.TextBoxCellTemplate.CharacterCasing != previous ) {
+				this.OnInputRulesChanged( new PropertyChangedEventArgs( nameof( this.CharacterCasing ) ) );
+			}
 		}
 	}
 
@@ -208,7 +264,15 @@
 			return this.TextBoxCellTemplate.InputType;
 		}
 		set {
+			// Reading the template's InputType creates a default one when there is none, so check
+			// HasInputType first to avoid creating an object that is replaced right away.
+			var previous = this.HasInputType ? this.TextBoxCellTemplate.InputType : null;
 			this.TextBoxCellTemplate.InputType = value;
+
+			// Compared by instance, because two objects with the same Type may still be different.
+			if( !object.ReferenceEquals( previous, value ) ) {
+				this.OnInputRulesChanged( new PropertyChangedEventArgs( nameof( this.InputType ) ) );
+			}
 		}
 	}
 
@@ -225,9 +289,15 @@
 	}
 
 	private void ResetInputType() {
-		// Changes the type in place instead of removing the property, then refreshes the column.
+		// Changes the type in place instead of removing the property, then refreshes the column
+		// and reports the change if the type was a different one.
+		var changed = this.InputType.Type != TextBoxType.Text;
 		this.InputType.Type = TextBoxType.Text;
 		this.Update();
+
+		if( changed ) {
+			this.OnInputRulesChanged( new PropertyChangedEventArgs( nameof( this.InputType ) ) );
+		}
 	}
 
 	/// <summary>
